A dropped item looks for a floor only once, when its short delay runs out. If it finds one, it is never checked again. If that floor later stops counting as playable, or no longer reaches the item, the item keeps hanging there as though nothing had happened, which looks wrong on levels whose floors change during play. We want an inspector option, off by default, that makes a landed item keep verifying its floor at a configurable pace and fall like any other unsupported item once nothing holds it. Existing prefabs must behave exactly as they do today.

Update counts timer up to delay, which is 0.3 seconds, and calls CheckFloor on the single frame where the timer reaches it. A miss sets falling to true. A hit sets nothing at all: the item has been attached to a floor, and the only trace in this component's own state is that falling stayed false. From then on timer is no longer below delay, so the whole block is skipped for the rest of that life.

That is fine while a floor stays valid for as long as the item lies on it. The lookup is called GetPlayableFloor, though, so a floor can probably exist and still not be playable, and the answer for a given position can probably change during a level. Once it changes, nothing in Update notices. The item stays attached to something that would no longer have caught it if it had been dropped a moment later.

The cause is that the component cannot tell "waiting", "landed" and "falling" apart; it has only the timer and one flag. I want a landed flag set on a successful first check, and a second branch in Update that runs only when the delay is over, the option is on and the item has landed. An item that is already falling never enters that branch, because its first check missed and landed is still false.

A tempting shortcut is to set timer back to zero after a hit, so the existing block simply repeats. I don't like it. It ties the pace of the later checks to the 0.3 second drop delay, and a miss would set falling while leaving the item parented to the old floor. A separate recheckTimer with its own interval keeps the initial wait exactly as it is and lets the pace be tuned per prefab.

For the switch I follow the pattern already used for the lower limit, where useYLimit sits beside yLimit: a boolean and a value, rather than an interval where zero secretly means off. Both new fields are serialized, since the point is to choose them in the inspector. The boolean defaults to false, so prefabs that know nothing about it keep the single check. The interval defaults to 0.5 seconds, because each check can probe several points and doing that on every frame for every item on the ground is probably wasteful. An interval of zero or less just means a check on each frame, which is harmless, so it needs no special handling.

When a later check hits, I keep the result of CheckFloor as it comes. It attaches the item to whichever floor answered, so if a different floor now supports the item, it starts following that one. That seems right to me: the same probes decide as at landing. If the same floor answers, setting the same parent again changes nothing.

When a later check misses, the item has to be detached before it falls. As a child it would still be carried along by the old floor's transform, adding that floor's motion to its own drop. DetachFloor already does this with SetParent(null), which keeps the world position, so the item starts falling from where it lay. After that landed goes false and falling goes true, and the ordinary fall takes over. One limit remains: if the floor object is destroyed outright, its children go with it, and no check here can save the item.

Take frames of 0.125 seconds and an item over a valid floor. The timer reads 0.125, 0.25 and 0.375, so the check happens on the third frame and hits. Suppose the floor stops being playable right after that. Under the present lines timer stays at 0.375, the condition is false on every later frame, and falling remains false for good. With the option on and the default interval, recheckTimer reaches 0.5 on the seventh frame, the check misses, and the item is detached and falling on that frame. With the option off, the seventh frame does nothing, just as now.

Pooling is the other place that matters. PoolStart resets timer and falling for each reuse, and the two new pieces of state need the same treatment. Without it, an item reused after landing would carry landed into its next life, and if its first check then missed, it would be falling and rechecking at once and could attach itself to a floor in mid-air. ItemBurst fetches this component with GetComponent, and that is unaffected because no public member changes. The header comment and the comment in Update both describe a single check, so they need to mention the option.

A test should pin four things: with the option off, a landed item stays put after its floor goes away; with it on, the item is unparented and falling no later than the first check after one interval; a floor that stays valid never drops the item; and a reused item starts with a clean state. The lookup goes through the LevelInfo singleton, so this probably has to be a play mode test with a small level.

@@ -1,9 +1,10 @@
 /*
  * Keeps a dropped item on a floor, or makes it fall off the level. After PoolStart, Update counts
- * a timer up to delay. When it crosses delay, CheckFloor probes for a floor once, and a hit
- * parents the item to that floor. With no hit, LateUpdate moves the item down, fades its sprites
- * by height and sends it to Pool.Destroy below yLimit. PoolStart resets speed, timer, state and
- * alpha on each reuse.
+ * a timer up to delay. When it crosses delay, CheckFloor probes for a floor, and a hit parents
+ * the item to that floor. That is the only check unless recheckFloor is on; then a landed item is
+ * probed again every recheckInterval seconds and let go once no floor is found. With no hit,
+ * LateUpdate moves the item down, fades its sprites by height and sends it to Pool.Destroy below
+ * yLimit. PoolStart resets speed, timers, state and alpha on each reuse.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 
     //State
     bool falling;
+    bool landed;
+
+    //Seconds since a landed item last checked its floor
+    float recheckTimer;
 
     //Rendering
     SpriteRenderer[] spriteRenderers;
@@ -34,6 +39,11 @@
     private float aceleration = 50.0f;
     private float delay = 0.3f;
 
+    [Tooltip("Keep checking the floor under a landed item, and let it fall once there is none.")]
+    [SerializeField] bool recheckFloor = false;
+    [Tooltip("Seconds between two checks of a landed item. Zero checks on every frame.")]
+    [SerializeField] float recheckInterval = 0.5f;
+
     private bool useYLimit = true;
     private float yLimit = -40.0f;
 
@@ -55,12 +65,18 @@
         if (timer < delay)
         {
             timer += Time.deltaTime;
-            // The floor check runs only on the frame the timer first reaches delay; after that the
-            // timer is no longer below delay, so a landed item is never checked again.
+            // This floor check runs only on the frame the timer first reaches delay; after that the
+            // timer is no longer below delay, so a landed item is checked again only by
+            // RecheckFloor, when that option is on.
             if (timer >= delay)
             {
-                if (!CheckFloor()) { falling = true; }
+                if (CheckFloor()) { landed = true; }
+                else { falling = true; }
             }
+        }
+        else if (recheckFloor && landed)
+        {
+            RecheckFloor();
         }
     }
 
@@ -111,6 +127,22 @@
         return true;
     }
 
+    private void RecheckFloor()
+    {
+        recheckTimer += Time.deltaTime;
+        if (recheckTimer < recheckInterval) { return; }
+        recheckTimer = 0.0f;
+
+        // A hit can come from another floor than before; CheckFloor has then already moved the
+        // item over to it.
+        if (CheckFloor()) { return; }
+
+        // Let go of the old floor first, so that its movement doesn't carry the falling item.
+        DetachFloor();
+        landed = false;
+        falling = true;
+    }
+
     private void DetachFloor()
     {
         transf.SetParent(null);
@@ -154,6 +186,8 @@
         speed = startSpeed;
         timer = 0.0f;
         falling = false;
+        landed = false;
+        recheckTimer = 0.0f;
         SetAlpha(1.0f);
     }
 
